The turntable periods break on date cells that ought to be harmless. One Turntable row with blank or unreadable dates makes the lookup of the current period throw, even when another row is running right now, so an activity scheduled for only one kind of turntable can take down both checks. The normal dates are also read by two different rules, one of them tied to the device's regional settings. An unreadable range should simply never count as current, and every date should be read the same way on every device. Readable periods must keep resolving as they do now.

The current period is found by scanning the Turntable rows and returning the first whose range contains the sync time. LuckDrawData does this over StartDate and EndDate, DiamondLuckDrawData over DiamondStartDate and DiamondEndDate. Both parse the dates of each row they reach before comparing anything, and both parse in a way that throws. So the answer for the running period depends on every row enumerated before it being well formed, although those rows have nothing to do with it.

That matters because one row carries two independent ranges. Nothing in the two scans says that a row must take part in both, and the comment on the diamond scan itself says that the periods may resolve to different rows. A designer who schedules only a normal turntable would naturally leave the diamond cells blank. The normal scan is content with such a row, but the diamond scan hands a blank string to DateTimeParse, which needs six numeric parts and throws when it does not get them.

Take two rows and a sync time of 2016-03-03 12:00:00. The first has a normal range and blank diamond cells; the second has a diamond range from 2016-03-01 00:00:00 to 2016-03-07 23:59:59. If the first row is enumerated first, DiamondLuckDrawData throws today and never looks at the second, which is the right answer. With the new scan the first row has no readable diamond range, so it is passed over and the second is returned. IsDiamondOpen then gives true and fills DiamondStartTime and DiamondEndTime from that row.

The second weakness is that the normal range is read by two parsers. LuckDrawData and Init use DateTime.Parse, while IsOpen takes the row that LuckDrawData has just accepted and reads the same cells again with DateTimeParse. The two do not accept the same strings. With StartDate 2016-03-01 and EndDate 2016-03-08 and the same sync time, the scan finds the row, and then IsOpen throws because there is no time part to index. After the change IsOpen gives true, with StartTime at midnight on the first and EndTime at midnight on the eighth.

DateTime.Parse without a format provider also follows the current culture of the thread. The cells are shipped configuration, not something the player types, so their meaning should not move with the device. A culture whose default calendar is not Gregorian can read the year 2016 as a different year altogether, in which case the scan probably finds no period at all while the diamond side, which builds the DateTime from plain integers, still works. An invariant reading removes that split.

So I want one rule for reading a date, one for reading a range, and one scan. TryParseDate wraps DateTime.TryParse with the invariant culture. TryReadPeriod reads the two named columns and reports whether both are readable. FindCurrentPeriod walks the rows, skips any without a readable range and returns the first that contains the sync time. The two static properties then differ only in the column names they pass, which is the only real difference between them.

I considered simply switching the normal side to DateTimeParse, since the diamond side already uses it. That would make the reading uniform, but it would reject normal dates that the scan accepts today, such as a date without a time or with slashes, and it would still throw on a blank cell. Going the other way and using DateTime.Parse everywhere keeps the throwing and the culture dependence. Wrapping the loop body in a try/catch would hide the symptom while turning an ordinary blank cell into an exception on every access.

DateTimeParse itself stays exactly as it is. It is public and static, so other code may call it and may rely on its throwing for bad input. I therefore do not turn it into a forgiving method; the tolerant reading lives in private helpers beside it. For well-formed values of the year-month-day hour:minute:second shape with a four-digit year, the invariant parser and DateTimeParse give the same DateTime, so diamond rows that work today keep their bounds.

IsOpen and IsDiamondOpen both have a side effect that I have to preserve: they overwrite the stored bounds when a period is found and leave them alone when none is. The diamond panel formats DiamondStartTime and DiamondEndTime for display, so wiping them to a default value would show. An out argument is always assigned, so the null test has to come before the call, and the short-circuit in the condition takes care of that. When the row is null, the fields are not touched.

A row that reaches those properties, or the two blocks in Init, has come through the scan, so its range has already been read successfully with the same rule. That is why Init can ignore the returned flag. It is also the practical gain of sharing the rule: the place that chooses a row and the places that read it can no longer disagree. I keep the comparison with curTime in both checks, because the sync time there is taken before the scan and the boundary behaviour should not move.

Both bounds stay inclusive, and the first matching row in enumeration order still wins. The helper compares with the same greater-or-equal and less-or-equal tests as the two loops do now. A range whose end lies before its start can never contain the sync time, so it needs no special treatment. If only one of the two cells is readable, the range as a whole is unreadable; treating it as open-ended would invent a meaning that the data does not have.

There are changes a caller can notice. IsOpen, IsDiamondOpen and the two lookups return false, null or a later row where they used to throw. Diamond cells may now hold a date without a time, which means midnight, just as normal cells already do in the scan. A normal date written in a day-first regional order is no longer read by the device's convention; such a cell never had one meaning across devices, so I accept that. The widget code that reads DiamondLuckDrawData gets the same row as before for readable data.

The cost of skipping is that a mistyped date now makes an activity quietly absent instead of failing loudly. I think that is the better trade on a client, since one bad row should not stop an unrelated period. I leave a warning out on purpose: the scan runs on every property access, and a blank cell is a legitimate state, so a message from this spot would be mostly noise. Checking the table before it ships is probably the right place for that.

A test should pin down a blank diamond range placed before a running one, the mirror case for the normal range, and a row with only one readable bound. It should check sync times exactly at the start and at the end, and confirm that the stored bounds keep their previous values when no period is found. Running the normal lookup under a culture with a non-Gregorian calendar would guard the invariant reading, and a date-only normal range should come out of both LuckDrawData and IsOpen with the same answer.

@@ -13,6 +13,7 @@
 using System;
 using System.Security;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using DataProperty;
@@ -209,8 +210,9 @@
 
     /// <summary>
     /// Resolves the current normal period again and, as a side effect, overwrites StartTime and
-    /// EndTime from it. Both bounds are inclusive and are parsed with DateTimeParse, so the date
-    /// columns must use the space-separated format that method expects.
+    /// EndTime from it. Both bounds are inclusive and are read with TryReadPeriod, the same rule
+    /// that LuckDrawData uses to pick the row. Without a current period both fields keep their
+    /// previous values.
     /// </summary>
     public bool IsOpen
     {
@@ -218,17 +220,10 @@
         {
             DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
             Data data = LuckDrawData;
-            if (data != null)
-            {
-                StartTime = DateTimeParse(data.GetString("StartDate"));
-                EndTime = DateTimeParse(data.GetString("EndDate"));
-
-                if (curTime < StartTime || curTime > EndTime)
-                {
-                    return false;
-                }
-
-                return true;
+            // The null check must come first: TryReadPeriod always assigns its out arguments.
+            if (data != null && TryReadPeriod(data, "StartDate", "EndDate", out StartTime, out EndTime))
+            {
+                return curTime >= StartTime && curTime <= EndTime;
             }
 
             return false;
@@ -244,17 +239,9 @@
         {
             DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
             Data data = DiamondLuckDrawData;
-            if(data != null)
-            {
-                DiamondStartTime = DateTimeParse(data.GetString("DiamondStartDate"));
-                DiamondEndTime = DateTimeParse(data.GetString("DiamondEndDate"));
-
-                if(curTime<DiamondStartTime||curTime>DiamondEndTime)
-                {
-                    return false;
-                }
-
-                return true;
+            if (data != null && TryReadPeriod(data, "DiamondStartDate", "DiamondEndDate", out DiamondStartTime, out DiamondEndTime))
+            {
+                return curTime >= DiamondStartTime && curTime <= DiamondEndTime;
             }
             return false;
         }
@@ -400,8 +387,8 @@
         {
 
             //一期开始时间和结束时间
-            StartTime = DateTime.Parse(data.GetString("StartDate"));
-            EndTime = DateTime.Parse(data.GetString("EndDate"));
+            // LuckDrawData only returns rows whose range is readable, so this cannot fail here.
+            TryReadPeriod(data, "StartDate", "EndDate", out StartTime, out EndTime);
             //这个版本是单抽钻石，全用甲方给的然后为了Time的值
             NormalAddCost = data.GetInt("NormalCost");
             AdvancedAddCost = data.GetInt("AdvancedCost");
@@ -417,8 +404,7 @@
         }
         if (diamonData != null)
         {
-            DiamondStartTime = DateTime.Parse(diamonData.GetString("DiamondStartDate"));
-            DiamondEndTime = DateTime.Parse(diamonData.GetString("DiamondEndDate"));
+            TryReadPeriod(diamonData, "DiamondStartDate", "DiamondEndDate", out DiamondStartTime, out DiamondEndTime);
 
             DiamondNormalDiscount = diamonData.GetInt("NormalDiamondDiscount");
             DiamondAdvancedDiscount = diamonData.GetInt("AdvancedDiamondDiscount");
@@ -768,26 +754,62 @@
         return new DateTime(int.Parse(today[0]), int.Parse(today[1]), int.Parse(today[2]), int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
     }
 
+    /// <summary>
+    /// Reads one date cell of the Turntable table. The invariant culture keeps the result
+    /// independent of the device's regional settings. Returns false for a blank or unreadable cell.
+    /// </summary>
+    private static bool TryParseDate(string message, out DateTime date)
+    {
+        return DateTime.TryParse(message, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Reads the date range held by two columns of a Turntable row. Returns false unless both
+    /// bounds are readable; a row may leave one of its two ranges blank.
+    /// </summary>
+    private static bool TryReadPeriod(Data data, string startColumn, string endColumn, out DateTime start, out DateTime end)
+    {
+        bool hasStart = TryParseDate(data.GetString(startColumn), out start);
+        bool hasEnd = TryParseDate(data.GetString(endColumn), out end);
+
+        return hasStart && hasEnd;
+    }
+
+    /// <summary>
+    /// Returns the first Turntable row, in enumeration order, whose range in the given columns
+    /// contains the sync time, with both bounds inclusive; returns null when no row matches.
+    /// </summary>
+    private static Data FindCurrentPeriod(string startColumn, string endColumn)
+    {
+        DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
+        var data = DataListManager.inst.GetDataList("Turntable");
+        foreach (Data temp in data.AllData.Values)
+        {
+            DateTime start;
+            DateTime end;
+            // A row without a readable range is never current and must not hide the rows after it.
+            if (!TryReadPeriod(temp, startColumn, endColumn, out start, out end))
+            {
+                continue;
+            }
+
+            if (curTime >= start && curTime <= end)
+            {
+                return temp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The Turntable row of the current normal period, or null when there is none.
+    /// </summary>
     public static DataProperty.Data LuckDrawData
     {
         get
         {
-            // Returns the first Turntable row, in enumeration order, whose StartDate..EndDate
-            // range contains the sync time, with both bounds inclusive; returns null when no row
-            // matches. Dates here are parsed with DateTime.Parse rather than DateTimeParse.
-            DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-            var data = DataProperty.DataListManager.inst.GetDataList("Turntable");
-            foreach (var temp in data.AllData.Values)
-            {
-                var start = DateTime.Parse(temp.GetString("StartDate"));
-                var end = DateTime.Parse(temp.GetString("EndDate"));
-                if (curTime >= start && curTime <= end)
-                {
-                    return temp;
-                }
-            }
-
-            return null;
+            return FindCurrentPeriod("StartDate", "EndDate");
         }
     }
 
@@ -798,21 +820,9 @@
     {
         get
         {
-            // Runs the same scan over the diamond date columns, parsed with DateTimeParse. The
-            // normal and diamond periods may resolve to different rows.
-            DateTime currTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-            var data = DataProperty.DataListManager.inst.GetDataList("Turntable");
-            foreach(var temp in data.AllData.Values)
-            {
-                var start = DateTimeParse(temp.GetString("DiamondStartDate"));
-                var end = DateTimeParse(temp.GetString("DiamondEndDate"));
-                if (currTime >= start && currTime <= end)
-                {
-                    return temp;
-                }
-            }
-
-            return null;
+            // Runs the same scan over the diamond date columns. The normal and diamond periods
+            // may resolve to different rows.
+            return FindCurrentPeriod("DiamondStartDate", "DiamondEndDate");
         }
     }
 
